The tests that need a connected meter always log in as Admin, so nothing checks that an ordinary user also gets the meter. The meter-login helper should let a test choose the user, and a test should confirm that a non-admin user sees the meter.

Today LogInWithMeter always calls LogIn("Admin", "admin"). It then waits up to 5000 ms until GlobalData.MeterInfo carries the serial number of the given MeterStandIn. MeterIsShownAndCleared also logs in only as Admin before it watches labelMeterStatus. So every test that involves a meter runs with the one account that has the most rights. Nothing shows that a new, non-admin user also receives the meter's info and sees it in the status label. The other test classes that use the helper for their measurement and report pages also inherit this Admin-only login.

The smallest way to close the gap is optional user and password parameters on LogInWithMeter, with the defaults "Admin" and "admin". Calls that pass only the meter keep compiling and still log in as Admin, so the tests that use them get exactly what they get today. I prefer this to a second helper with a different name, because that would repeat the serial-number wait. I also prefer it to writing a separate test that repeats the login and wait by hand, because the point is that any test can choose the user without duplicating that logic.

The new test logs in with an unknown name, "chemist1" and "secret1". An unknown name logs in as a new user, so no AddUser call is needed. The helper's wait already proves that GlobalData.MeterInfo arrived for that session. The test then asserts that GlobalData.CurrentUser.IsAdminUser is false, so a slip back to the Admin default would fail it. It also waits until labelMeterStatus contains meter.SerialNo, so the form shows the meter and not only the global data. The test does not check that the status clears later, because MeterIsShownAndCleared already covers that.

Here are two examples. LogInWithMeter(meter) today logs in as Admin and waits for the serial number, and after the change it does exactly the same. LogInWithMeter(meter, "chemist1", "secret1") does not compile today. After the change it logs in chemist1 as a new user and waits for the same serial number.

@@ -39,9 +39,12 @@
             return form;
         }
 
-        internal static MainForm LogInWithMeter(MeterStandIn meter)
-        {
-            MainForm form = LogIn("Admin", "admin");
+        /// <summary>
+        /// Logs in as Admin unless another user is given, then waits for this meter's info.
+        /// </summary>
+        internal static MainForm LogInWithMeter(MeterStandIn meter, string user = "Admin", string password = "admin")
+        {
+            MainForm form = LogIn(user, password);
             // MeterStandIn picks a random serial number, so only this meter's info ends the wait
             // of up to 5 seconds, not info left by an earlier meter.
             Assert.True(Pump(() => GlobalData.MeterInfo != null && GlobalData.MeterInfo.SerialNo == meter.SerialNo, 5000));
@@ -128,6 +131,21 @@
             form.Close();
             // The form is not in a using block, so it is closed and disposed here.
             form.Dispose();
+        }
+
+        [Fact]
+        public void MeterIsShownToANonAdminUser()
+        {
+            using (MeterStandIn meter = new MeterStandIn())
+            using (MainForm form = LogInWithMeter(meter, "chemist1", "secret1"))
+            {
+                // The meter is not only for Admin: a new user gets its info and sees its serial
+                // number in the status label as well.
+                Assert.False(GlobalData.CurrentUser.IsAdminUser);
+                Label status = Find<Label>(form, "labelMeterStatus");
+                Assert.True(Pump(() => status.Text.Contains(meter.SerialNo), 5000), status.Text);
+                form.Close();
+            }
         }
 
         [Fact]
